When someone changes the entity type on the intake form, tags picked for the previous type stay selected even though the picker no longer lists them, and they can end up on the new entity. Give the view a bindable action that drops those leftover tags and keeps the listed ones.

Changing SelectedEntityTypeId filters TagPickerItems again but leaves SelectedTags alone, so ids from another type's tags can stay picked without the user seeing them. The intake control reads the selection through Model.SelectedTagIds(), so such ids probably travel along when the entity is saved. The only tag command, SaveSelectedTagsAsync, stores whatever chip list it is given and treats null as a request to clear everything. Neither behaviour is a direct way to say "keep what is still listed".

I want a second command, PruneSelectedTagsAsync, that hands the current TagPickerItems to the model's SaveSelectedTagsAsync. That method already stores the ids of the chips flagged IsSelected, so hidden ids fall out with no new filtering rule. A view could pass TagPickerItems as the parameter of the existing command, but a list that has not loaded yet would arrive as null and wipe the selection. Pruning inside the SelectedEntityTypeId setter is worse: the control also sets the type through Model.SelectedEntityTypeId.SetAsync, which bypasses that setter, and a user who switches type by mistake would lose picks without asking.

Suppose SelectedTags is [3, 7] and the new type lists tags 7 and 9. Today the selection remains [3, 7] after the switch, and running the existing command with null gives an empty list. With the new command it becomes [7], because only chip 7 is both listed and flagged. If TagPickerItems is still null, the command does nothing and [3, 7] survives.

The command ignores its parameter and can always execute. The stored ids come out in picker order, as they do for the existing save. The picker list probably refreshes asynchronously after a type change, so the command suits a user action better than a call made immediately after setting the type. Tests should pin down the mixed selection, the not-yet-loaded list, and that changing the type alone still leaves SelectedTags untouched. The file's opening comment counts the commands, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Exposes EntityIntakeModel's lookup lists, entry states and derived flags to XAML as plain
- * properties, with one command and one delegate that store the tag picker's selection. The public
+ * properties, with one command and one delegate that store the tag picker's selection, and one
+ * command that prunes it to the listed tags. The public
  * constructor builds the model from the API client and the cache service. The protected
  * constructor shares the model's source context, takes the model for disposal, links the two
  * objects and wraps the model's feeds and states in Bindables. The entry properties write back
@@ -120,6 +121,20 @@
 		// False when the chosen type has no tags, which hides the section.
 		_showTagsSection = new(Property<bool>("ShowTagsSection", model.ShowTagsSection ?? throw new NullReferenceException("The feed property 'ShowTagsSection' is null. Public feeds fields must be initialized in the constructor.")));
 
+		// Stores the listed chips again, which drops ids the picker does not show. A list that has
+		// not loaded yet is skipped, because the model would take null as a request to clear.
+		PruneSelectedTagsAsync = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("PruneSelectedTagsAsync", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
+		{
+			new global::Uno.Extensions.Reactive.Commands.CommandConfig
+			{
+				CanExecute = reactive_commandParameter => true,
+				Execute = async (object? reactive_commandParameter, global::System.Threading.CancellationToken reactive_ct) =>
+				{
+					if (TagPickerItems is { } chips) await model.SaveSelectedTagsAsync(chips);
+				}
+			}
+		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
+
 		// CanExecute lets through only null or a chip list, so the cast in Execute does not throw.
 		// The model treats null as no chips, which clears the selection. Otherwise the chips
 		// flagged IsSelected give the stored ids, in list order.
@@ -151,6 +166,11 @@
 
 	public global::Uno.Extensions.Reactive.IAsyncCommand SaveSelectedTagsAsync { get; private set; }
 
+	/// <summary>
+	/// Drops picked tags that TagPickerItems does not list; the command parameter is ignored.
+	/// </summary>
+	public global::Uno.Extensions.Reactive.IAsyncCommand PruneSelectedTagsAsync { get; private set; }
+
 	public global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Companies.CompanyDto> Companies
 	{
 		get => _companies.GetValue();
@@ -189,7 +209,7 @@
 
 	/// <summary>
 	/// Changing the type filters TagPickerItems again but leaves SelectedTags as it is, so ids from
-	/// another type's tags can stay picked.
+	/// another type's tags can stay picked until PruneSelectedTagsAsync runs.
 	/// </summary>
 	public int? SelectedEntityTypeId
 	{
